The run-out minigame changes shared scene state and only partly puts it back. It sets gravity to a hard-coded low value and never restores it, so every later delivery flies under that gravity. It also switches the cameras when switchCamera is on and never switches them back. Batsman speeds are restored only if the minigame runs to its last line. The minigame should return gravity, cameras and batsman speeds to what they were, even if a run is abandoned or the component is disabled. Designers should also be able to tune the minigame's gravity in the inspector.

Flow makes three kinds of change outside this component. Early on it sets Physics.gravity to (0, -3, 0), with a comment saying both launch-impulse formulas depend on that value. When switchCamera is set, it activates cameraContainer and deactivates cameraTopView. Later, callRBW saves the batsman and runner move and animator speeds into speedB, speedR, speedAnimB and speedAnimR, then multiplies them by rbw.

Of these three, only the speeds are ever put back. The last block of Flow writes the four saved values onto the Batsman and Animator components before Batsman.resetAllBatsman. Gravity stays at -3 for the rest of the match. The camera switch is only reversed in animateCameraAfterHit, and nothing in Flow calls that.

Suppose gravity was the engine default (0, -9.81, 0) before the minigame. After one run-out it is (0, -3, 0) permanently. Anything in the match that uses rigidbody physics afterwards, probably including the bowled and hit ball in the single-ball routine, then flies under a third of the gravity it was tuned for. Whether those routines set their own gravity still has to be checked. Even if some do, relying on that is fragile. With the change, the same run leaves gravity back at (0, -9.81, 0) once Flow reaches its end.

The speed restore has its own weakness: it sits at the bottom of a long coroutine. If the owning routine stops the flow partway, or the scene unloads mid-run, the batsmen keep their scaled-down speeds. rbw is mapped onto the range 0.25 to 0.5, so that can mean a quarter of normal pace. There is also no record of whether callRBW ran at all in the current run. Restoring unconditionally from an earlier point could write zeros, or the previous delivery's values, onto the batsmen.

My plan is one private method that restores all three pieces of state. Each piece has a flag saying it was changed and not yet restored. callRBW sets speedsScaled after it saves and scales the speeds. Flow sets gravityOverridden when it saves the old gravity into gravityBeforeFlow. The switchCamera branch sets camerasSwitched after recording whether the container and top-view cameras were active. restoreSceneState clears each flag before writing the saved values back. Calling it twice is therefore harmless, and a piece that was never changed is never touched.

The end of Flow calls this method where the four speed assignments used to be. The order stays the same: speeds are restored before Batsman.resetAllBatsman, textRun is disabled, and the timed analytics event ends.

I also call the method near the start of Flow, right after resetInnings and before the new gravity is applied. This covers an earlier run that was abandoned. Without it, gravityBeforeFlow would capture the leftover (0, -3, 0) as the "original" value, and the next restore would keep the game stuck at low gravity.

At that early point the flags usually say nothing was changed, so the call does nothing. After an interrupted run, it puts the real baseline back before saving it again.

For runs that never reach their end, I add OnDisable calling the same method. Unity calls OnDisable both when the component or its object is deactivated and before destruction, so scene teardown is covered too. During teardown, CommonInfo.Instance or the cameras may already be gone. The restore therefore checks CommonInfo.Instance and the two camera objects against null before touching them. Gravity is global, so it can always be restored.

I considered a try/finally around Flow's body. The code itself suggests it, since everything happens in one iterator. But a finally block in an iterator only runs if the enumerator is disposed. Whether Routine disposes a flow it abandons is unknown and probably not guaranteed. It would also not cover the component being disabled while the coroutine simply stops being stepped. Flags plus an idempotent restore, reachable from the end of Flow, the start of the next Flow and OnDisable, work however the run ends.

For the cameras, I record the actual active state rather than assuming the top view was on. The switchCamera branch deactivates the top view, and that is the only clue to the scene's previous state. Restoring recorded values means a scene whose container camera was already the active one stays that way. If switchCamera is off, camerasSwitched stays false and the cameras are never touched, exactly as today.

The restore happens after the illustration has played, where the speeds were already reset. Whatever the next delivery does with cameras probably builds on that.

The hard-coded (0, -3, 0) becomes a public minigameGravity field with that default. Because the field has an initializer, components added from code, as the fielding scene setup does, keep today's behaviour. Serialized scenes that predate the field also pick up the default.

Changing the value changes the arc, not where the ball goes. The impulse (m / t) * (d - 0.5 * g * t * t) is solved so the ball covers d in time t under whatever gravity is current. For example, d = (0, 0, 6), t = 1 and g = (0, -3, 0) give a launch velocity of (0, 1.5, 6). With g = (0, -9.81, 0), the velocity becomes (0, 4.905, 6): a higher lob that still reaches the same point after one second. I update the gravity comment in Flow to say the previous value is saved and restored. I update the doc comments on the speed fields and callRBW, which currently say Flow itself writes the speeds back.

Callers see no change in what they read. MatchSim still reads totalWicket after Flow, and declareRun is untouched, so the fielding test that calls it directly behaves as before.

The observable differences are the point of the task. After Flow completes, Physics.gravity equals its value before Flow. When switchCamera is set, the container and top-view cameras return to their earlier active states. Disabling the component mid-run restores speeds and gravity.

A test should run Flow to completion with a known starting gravity and assert that gravity is restored. It should also stop a run after the batsmen start running, disable the component, and assert that both Batsman speeds match their pre-run values. A third case should check that starting a fresh Flow after an abandoned one still restores the true original gravity at its end, not (0, -3, 0).

@@ -86,12 +86,35 @@
 	private bool camFinished = false;
 	/// <summary>
 	/// Original batsman and runner move and animator speeds, saved by callRBW before scaling and
-	/// written back near the end of Flow.
+	/// written back by restoreSceneState once Flow ends or the component is disabled.
 	/// </summary>
 	private float speedB;
 	private float speedR;
 	private float speedAnimB;
 	private float speedAnimR;
+	/// <summary>
+	/// True from callRBW until restoreSceneState writes the saved speeds back, so an interrupted
+	/// run never writes stale or unset speeds onto the batsmen.
+	/// </summary>
+	private bool speedsScaled = false;
+
+	/// <summary>
+	/// Gravity used while the minigame ball is in flight. Both launch-impulse formulas in Flow
+	/// use it, so changing it changes the arc, not the landing point.
+	/// </summary>
+	public Vector3 minigameGravity = new Vector3(0f, -3f, 0f);
+	/// <summary>
+	/// Gravity in effect before Flow replaced it, written back by restoreSceneState.
+	/// </summary>
+	private Vector3 gravityBeforeFlow;
+	private bool gravityOverridden = false;
+	/// <summary>
+	/// Camera activity before Flow switched cameras, written back by restoreSceneState when
+	/// switchCamera was used.
+	/// </summary>
+	private bool containerWasActive;
+	private bool topViewWasActive;
+	private bool camerasSwitched = false;
 
 	private bool cameraAnimRunning = false;
 
@@ -245,10 +268,15 @@
 
 		textRun.enabled = false;
 		resetInnings();
+		// Undoes anything a previously abandoned run left behind before the new baseline is
+		// captured, so the saved gravity and speeds are never the minigame's own.
+		restoreSceneState();
 
 		// Lowered gravity also enters both launch-impulse formulas below, so the ball flight times
-		// assume this value.
-		Physics.gravity = new Vector3(0f, -3f, 0f);
+		// assume this value. The previous gravity is saved and restored when the minigame ends.
+		gravityBeforeFlow = Physics.gravity;
+		gravityOverridden = true;
+		Physics.gravity = minigameGravity;
 
 		Stump.resetALL();
 		fielderAI.resetDirectly();
@@ -279,6 +307,9 @@
 
 		if(switchCamera)
 		{
+			containerWasActive = cameraContainer.gameObject.activeSelf;
+			topViewWasActive = cameraTopView.gameObject.activeSelf;
+			camerasSwitched = true;
 			cameraContainer.gameObject.SetActive(true);
 			cameraTopView.gameObject.SetActive(false);
 		}
@@ -498,11 +529,9 @@
 			}
 		}
 
-		// Restores the speeds saved by callRBW, undoing the slowdown for the next delivery.
-		CommonInfo.Instance.batsman.gameObject.GetComponent<Batsman>().speed = speedB;
-		CommonInfo.Instance.runner.gameObject.GetComponent<Batsman>().speed = speedR;
-		CommonInfo.Instance.batsman.gameObject.GetComponent<Animator>().speed = speedAnimB;
-		CommonInfo.Instance.runner.gameObject.GetComponent<Animator>().speed = speedAnimR;
+		// Restores the speeds saved by callRBW, the gravity and the cameras, so the next delivery
+		// starts from the scene as it was before the minigame.
+		restoreSceneState();
 
 		Batsman.resetAllBatsman ();
 		textRun.enabled = false;
@@ -544,8 +573,8 @@
 	/// <summary>
 	/// Sends the batsman to the non-striker end and the runner to the striker end. Both move and
 	/// animator speeds are then multiplied by rbw, chosen from one of two ranges depending on
-	/// whether fewer than 10 matches have been played. The originals are stored first so Flow can
-	/// restore them.
+	/// whether fewer than 10 matches have been played. The originals are stored first so
+	/// restoreSceneState can restore them.
 	/// </summary>
 	private void callRBW()
 	{
@@ -578,6 +607,47 @@
 		speedAnimR = CommonInfo.Instance.runner.gameObject.GetComponent<Animator>().speed;
 		CommonInfo.Instance.batsman.gameObject.GetComponent<Animator>().speed = speedAnimB * rbw;
 		CommonInfo.Instance.runner.gameObject.GetComponent<Animator>().speed = speedAnimR * rbw;
+		speedsScaled = true;
+	}
+
+	/// <summary>
+	/// Writes back everything Flow changed outside this component: the batsman and runner speeds
+	/// saved by callRBW, the gravity in effect before the minigame and, when switchCamera was used,
+	/// the camera activity. Each part is restored only if it was changed and not yet restored, so
+	/// calling this again does nothing.
+	/// </summary>
+	private void restoreSceneState()
+	{
+		if (speedsScaled) {
+			speedsScaled = false;
+			if (CommonInfo.Instance != null) {
+				CommonInfo.Instance.batsman.gameObject.GetComponent<Batsman>().speed = speedB;
+				CommonInfo.Instance.runner.gameObject.GetComponent<Batsman>().speed = speedR;
+				CommonInfo.Instance.batsman.gameObject.GetComponent<Animator>().speed = speedAnimB;
+				CommonInfo.Instance.runner.gameObject.GetComponent<Animator>().speed = speedAnimR;
+			}
+		}
+
+		if (gravityOverridden) {
+			gravityOverridden = false;
+			Physics.gravity = gravityBeforeFlow;
+		}
+
+		if (camerasSwitched) {
+			camerasSwitched = false;
+			if (cameraContainer != null)
+				cameraContainer.gameObject.SetActive(containerWasActive);
+			if (cameraTopView != null)
+				cameraTopView.gameObject.SetActive(topViewWasActive);
+		}
+	}
+
+	/// <summary>
+	/// Restores the scene if the component is disabled or destroyed while a run is unfinished.
+	/// </summary>
+	void OnDisable()
+	{
+		restoreSceneState();
 
 
 	}
